The packing tab tests queue answers for the dialogs they expect, but an answer that does not fit goes wrong quietly. If the button it wants is missing or disabled, nothing is pressed, the dialog stays open and the test hangs. If several panels hold a button with that caption, more than one is pressed. If the expected dialog never opens, the leftover answer is thrown away and the test still passes. Such a mismatch should fail the test promptly, with a message saying what went wrong, an answer should press one button only, and the shared window should stay usable for later tests.

The weak spot is the contract between a queued answer and the dialog it meets. An answer is an Action<Form>, and most answers end in PressIn, which walks the controls and clicks a button whose caption matches. When no caption matches, PressIn simply comes to an end. The caller cannot tell that from a successful press, and neither can the timer code that ran the answer.

A silent miss is worse here than in an ordinary helper. The answered set remembers each dialog while it stays visible, so a later tick does not answer it again. A dialog whose answer pressed nothing therefore stays open with no second chance. The test thread is blocked in Form.Invoke until the action that opened the dialog returns, so the test just stops. The same holds for a disabled button, because PerformClick does nothing on a control that cannot be selected.

PressIn also has the opposite fault. Its return after a click leaves only the current level of the recursion. The calling level does not know that something was pressed and goes on to its next child. Take a dialog with three panels, each holding an OK button, the first one disabled. Today the walk calls PerformClick in all three panels: the first call has no effect and the other two both raise Click, so one answer counts as two presses. A correct answer presses the second button and stops there.

The third gap is at the end of a test. Dispose clears the Answers queue without looking at it. If a test queues an answer for a dialog that never opens, and does not check the dialog list itself, nothing reveals that the expected question was not asked. The count is right there at that moment, so looking at it before clearing costs nothing.

For PressIn I build on the existing All iterator, which FileName already uses for the same sort of search. I take the first Button with the caption whose CanSelect is true, and throw InvalidOperationException when there is none. CanSelect is the same condition PerformClick applies, so a hidden or disabled button is passed over exactly where pressing it would have been futile. Picking one button and pressing it once also removes the double press without threading a boolean back through the recursion.

Throwing alone is not enough, because the answer runs inside a timer tick on the UI thread. An exception there does not travel through the Invoke the test is waiting on. It goes to the WinForms message loop, which probably reports it in its own way, and the dialog is still open. So AnswerDialogs has to catch it, remember it and close the dialog. Closing is what lets the blocked call return, and it is already what happens to a dialog with no queued answer, so the tab meets nothing new.

The remembered failure then has to reach the test thread. Get is the natural place, since every answer a test waits for runs while some Get or Do is pending. I raise it in a finally after Invoke. If the action itself throws because its dialog was closed underneath it, the failed answer is the earlier cause and is the exception worth showing. It also means no failure is left over to surface in some later, innocent call. Do can go through Get with a dummy result, so the rule lives in one place. I keep only the first failure, because later ones in the same call most likely follow from it.

The alternative I considered is a timeout around Invoke. It would end the hang but could only say that something took too long, it needs a limit that suits slow machines, and it would leave the dialog open in a window every test of the class shares. Catching at the answer knows the dialog and the reason at once, so the message can carry both.

Concretely, suppose a test queues Button("Perhaps") and clicks bcPackOptions. Today PressIn visits every control, presses nothing, and the click never returns. Afterwards the dialog closes and the click throws with the message: The answer to "Pack options" failed: No button "Perhaps" can be pressed. An exception from any other part of an answer, such as a control lookup that finds nothing, takes the same route with its own text after the dialog's caption.

In Dispose I read the queue's count under the lock before clearing it, and assert on it only after the printer type, units, options and pack are back. Asserting first would skip the restoration and push the trouble onto the next test. The clearing itself must stay at the start, since Options queues an answer of its own there. A test that fails halfway may now report unused answers as well as its own failure; I accept that, because it says how far the test got.

Tests that are right today should not notice. An answer that presses nothing already hangs, so the working ones must all find a button that can be pressed, and the first match in depth-first order is the same button as before. The other user I know of, ProgramTests, calls only Window.Detach, which keeps its signature and behaviour.

The new test should pin the missing button with its full message, then use a small dialog of its own for the cases no real dialog is sure to offer. With flags off, on, on it expects exactly one press, and with a single disabled button it expects the failure. Checking the dialog list afterwards shows that all three dialogs were met and closed and that the window still answers. The check in Dispose runs after the test body, so a test cannot easily assert on it from within; each test with no answer left over at least exercises its passing side.

@@ -58,6 +58,10 @@
             /// answer the same dialog twice.
             /// </summary>
             private readonly HashSet<Form> answered = new HashSet<Form>();
+            /// <summary>
+            /// The first failure of an answer, kept until the waiting Get raises it.
+            /// </summary>
+            private Exception failure;
             private readonly Thread ui;
             /// <summary>
             /// The engine's printer type from before the fixture, put back in Dispose.
@@ -110,12 +114,23 @@
             {
                 // Invoke blocks until f has run on the UI thread. An exception thrown there is
                 // raised again on the calling test thread.
-                return (T)Form.Invoke(f);
+                try
+                {
+                    return (T)Form.Invoke(f);
+                }
+                finally
+                {
+                    // A failed answer comes before anything f threw because of it, so it is the
+                    // one raised.
+                    Exception failed = Interlocked.Exchange(ref failure, null);
+                    if (failed != null)
+                        throw failed;
+                }
             }
 
             internal void Do(Action action)
             {
-                Form.Invoke(action);
+                Get(() => { action(); return true; });
             }
 
             /// <summary>
@@ -150,7 +165,17 @@
                     Action<Form> answer;
                     lock (Answers)
                         answer = Answers.Count > 0 ? Answers.Dequeue() : d => d.Close();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // No later tick answers this dialog again, so it is closed here; left
+                        // open, it would block the test for good.
+                        Interlocked.CompareExchange(ref failure, new InvalidOperationException("The answer to \"" + Describe(dialog) + "\" failed: " + e.Message, e), null);
+                        dialog.Close();
+                    }
                 }
             }
 
@@ -227,7 +252,13 @@
         /// </summary>
         public void Dispose()
         {
-            lock (window.Answers) window.Answers.Clear();
+            // An answer still queued was meant for a dialog that never opened.
+            int unused;
+            lock (window.Answers)
+            {
+                unused = window.Answers.Count;
+                window.Answers.Clear();
+            }
             window.PrinterType("kona");
             // Back to inches, since PrinterTypeAndUnitsChange switches to metric.
             window.Do(() => window.Units.SetUnits(this, Telnedex.Units.UnitSystems.USA));
@@ -235,6 +266,8 @@
             // print off.
             Options(0.2m, false, false, false, true, false);
             Click("bcClearPack");
+            // Checked last, so the next test finds the window put back either way.
+            Assert.True(unused == 0, unused + " queued answers met no dialog.");
         }
 
         private void Options(decimal gutter, bool tower, bool fullHeight, bool overlap, bool centre, bool print)
@@ -296,16 +329,12 @@
 
         private static void PressIn(Control within, string text)
         {
-            // Searches the controls tree depth first, clicking buttons whose text matches.
-            foreach (Control c in within.Controls)
-            {
-                if (c is Button && c.Text == text)
-                {
-                    ((Button)c).PerformClick();
-                    return;
-                }
-                PressIn(c, text);
-            }
+            // Clicks the first button, depth first, whose text matches. PerformClick does nothing
+            // on a hidden or disabled button, so such a button counts as missing.
+            Button button = All(within).OfType<Button>().FirstOrDefault(b => b.Text == text && b.CanSelect);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" can be pressed.");
+            button.PerformClick();
         }
 
         private static Action<Form> Button(string text)
@@ -881,6 +910,48 @@
         }
 
         /// <summary>
+        /// Shows a dialog with one OK button per flag, each in its own panel and enabled as the
+        /// flag says, and returns the number of presses.
+        /// </summary>
+        private int Ask(params bool[] enabled)
+        {
+            int presses = 0;
+            window.Do(() =>
+            {
+                using (var dialog = new Form { Text = "Question" })
+                {
+                    foreach (bool on in enabled)
+                    {
+                        var ok = new Button { Text = "OK", Enabled = on, DialogResult = DialogResult.OK };
+                        ok.Click += (s, e) => presses++;
+                        var panel = new Panel();
+                        panel.Controls.Add(ok);
+                        dialog.Controls.Add(panel);
+                    }
+                    dialog.ShowDialog(window.Form);
+                }
+            });
+            return presses;
+        }
+
+        [Fact]
+        public void AnAnswerPressesOneButtonOrFails()
+        {
+            Answer(Button("Perhaps"));
+            var missing = Assert.Throws<InvalidOperationException>(() => Click("bcPackOptions"));
+            Assert.Equal("The answer to \"Pack options\" failed: No button \"Perhaps\" can be pressed.", missing.Message);
+
+            // The disabled button is passed over, and the third is left alone.
+            Answer(Button("OK"));
+            Assert.Equal(1, Ask(false, true, true));
+
+            Answer(Button("OK"));
+            var disabled = Assert.Throws<InvalidOperationException>(() => { Ask(false); });
+            Assert.Equal("The answer to \"Question\" failed: No button \"OK\" can be pressed.", disabled.Message);
+            Assert.Equal(new[] { "Pack options", "Question", "Question" }, Dialogs());
+        }
+
+        /// <summary>
         /// Encodes a plain solid-colour bitmap of the given size as PNG bytes, for a job's
         /// thumbnail.
         /// </summary>
